An audit message whose entry exists for a culture but holds only blank text comes back blank, even when a parent culture or the neutral resources have proper wording. An operator on such a culture would see an empty warning for something as important as suspected gold plating. A blank entry should be treated like a missing one, so the nearest wording further up the culture chain is returned. If no level has any wording, the result should be null, as it already is for results without a message. Cultures with real text must keep their current messages.

Each audit result that has a message is mapped to a resource key, and the value of GetString for that key and the requested culture goes straight into returnValue. The method then returns it untouched. That relies entirely on the fallback built into ResourceManager, which goes from the specific culture to its parents and finally to the neutral resources.

That fallback has a narrow trigger: it moves on only when a key is absent. A key that is present with an empty value counts as found, so the search stops there and the empty string is returned. Blank values are easy to produce in resource files, because a translator or a tool can create all the keys for a culture before the wording is filled in. I don't know that any culture has such an entry today, but nothing in this code protects against it.

The effect is worse than a missing translation. An absent key gives the parent's wording, which is readable if not ideal, while a blank one gives nothing to read at all. The reading card view model takes its text from here, and the JSON and delimited exporters do too, so a blank could reach both the screen and an exported record. A GOLD_PLATE_SUSPECT outcome would then look as if the audit had nothing to say.

Take the culture de-AT with a blank goldPlateSuspect entry, and suppose de holds a real sentence for that key. Under the present lines GetMessage returns the empty string for GOLD_PLATE_SUSPECT, because the lookup is satisfied at de-AT. Under the new lines the blank is rejected, the same key is asked for with de, and the German sentence is returned. If the de-AT entry is absent instead, both versions return the German sentence, since the resource manager does that step itself.

I want the retry in one private helper that all eight message cases go through. Checking for a blank after the switch looks smaller, but by then the key is gone and there is nothing left to look up again. Restoring wording in the resource files alone would only cure the entries someone notices. Checking in the callers would repeat the rule in three places, and they don't know the keys either. The keys themselves stay exactly as they are, including hightNickelContent, because the spelling has to match what the resources probably use.

The walk has to stop correctly. A null from GetString means that neither this culture nor anything above it has the key, so further lookups are pointless and null is the answer. Otherwise a blank moves the search to the Parent culture, and the invariant culture is the last one tried. A null cultureInfo argument currently makes GetString use the current UI culture; since the helper needs a real culture to climb from, it makes that same substitution explicitly. Whitespace-only text counts as blank too, as it is no more readable than an empty string.

One outcome changes besides the recovered wording. When every level that has the key holds only blank text, callers get the empty string or spaces today and will get null. I prefer that because the header already tells callers that null means there is no message, and NONE and AUDIT_DISABLED already return it. For the JSON exporter this probably means a null value where an empty string would have been written, which is a fairer record. The comments on the class and on resourceManager should also say how blanks are handled.

Tests should pin down a blank specific entry with a worded parent, a blank specific and blank parent entry with neutral wording, and blanks at every level giving null. They should also check that a worded specific entry wins over its parent, that an absent key still falls back, and that a null culture behaves like the current UI culture. This needs test resources with deliberate blanks, so it still has to be checked how easily those can be supplied, given that the resource manager is a private static field.

@@ -1,6 +1,7 @@
 /*
  * Turns an audit result value into a message from the Local string resources for a given culture,
  * as an extension method on the result enum. Each listed result maps to one fixed resource key.
+ * A blank translation counts as missing, so the wording of a parent culture is used instead.
  * Results with no message yield null, so callers must handle a missing message.
  */
 using System.Globalization;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Built once and shared by every call. It reads the resources behind the Local class, and
-        /// GetString returns null when a key is absent for the culture and its fallbacks.
+        /// GetString returns null when a key is absent for the culture and its fallbacks. A key that
+        /// is present with a blank value ends its search, so read messages through GetNonBlankString.
         /// </summary>
         private static readonly ResourceManager resourceManager = new ResourceManager(typeof(Local));
 
@@ -32,39 +34,63 @@
                     break;
 
                 case Lanrilio.Elemental.XL23D.Audit.Result.GOLD_PLATE_SUSPECT:
-                    returnValue = resourceManager.GetString("goldPlateSuspect", cultureInfo);
+                    returnValue = GetNonBlankString("goldPlateSuspect", cultureInfo);
                     break;
 
                 case Lanrilio.Elemental.XL23D.Audit.Result.GOLD_PLATE_PROBABLE:
-                    returnValue = resourceManager.GetString("goldPlateProbable", cultureInfo);
+                    returnValue = GetNonBlankString("goldPlateProbable", cultureInfo);
                     break;
 
                 case Lanrilio.Elemental.XL23D.Audit.Result.GOLD_PLATE_NOT_DETECTED:
-                    returnValue = resourceManager.GetString("goldPlateNotDetected", cultureInfo);
+                    returnValue = GetNonBlankString("goldPlateNotDetected", cultureInfo);
                     break;
 
                 case Lanrilio.Elemental.XL23D.Audit.Result.HIGH_NI_CONTENT:
-                    returnValue = resourceManager.GetString("hightNickelContent", cultureInfo);
+                    returnValue = GetNonBlankString("hightNickelContent", cultureInfo);
                     break;
 
                 case Lanrilio.Elemental.XL23D.Audit.Result.LOW_KARAT:
-                    returnValue = resourceManager.GetString("lowKarat", cultureInfo);
+                    returnValue = GetNonBlankString("lowKarat", cultureInfo);
                     break;
 
                 case Lanrilio.Elemental.XL23D.Audit.Result.NON_STANDARD_KARAT:
-                    returnValue = resourceManager.GetString("nonStandardKarat", cultureInfo);
+                    returnValue = GetNonBlankString("nonStandardKarat", cultureInfo);
                     break;
 
                 case Lanrilio.Elemental.XL23D.Audit.Result.AUDIT_INCOMPLETE:
-                    returnValue = resourceManager.GetString("auditIncomplete", cultureInfo);
+                    returnValue = GetNonBlankString("auditIncomplete", cultureInfo);
                     break;
 
                 case Lanrilio.Elemental.XL23D.Audit.Result.GOLD_NOT_PRESENT:
-                    returnValue = resourceManager.GetString("goldNotPresent", cultureInfo);
+                    returnValue = GetNonBlankString("goldNotPresent", cultureInfo);
                     break;
             }
             
             return returnValue;
         }
+
+        /// <summary>
+        /// Reads a message, climbing to the parent cultures while the value found is blank.
+        /// Returns null when no culture in the chain has any wording for the key.
+        /// </summary>
+        private static string GetNonBlankString(string key, CultureInfo cultureInfo)
+        {
+            // GetString uses the current UI culture for null; the climb needs it spelled out.
+            CultureInfo current = cultureInfo ?? CultureInfo.CurrentUICulture;
+
+            while (true)
+            {
+                string text = resourceManager.GetString(key, current);
+
+                if (!string.IsNullOrWhiteSpace(text))
+                    return text;
+
+                // Null means the key is absent from here upwards, so there is nothing left to try.
+                if (text == null || current.Equals(CultureInfo.InvariantCulture))
+                    return null;
+
+                current = current.Parent;
+            }
+        }
     }
 }
